The block drawn around a group of alternatives is only right when the alternatives are stored in the same order they appear down the chart. Otherwise the frame can leave some of them outside, the caption can sit away from the frame's corner, and separators and notes can land beyond its edges. A single first or last entry without alternative data also makes the whole block vanish.

The frame should enclose every usable alternative whatever the stored order, with the caption on its top-left corner and separators between vertical neighbours. Unusable entries should simply be ignored. Charts already in order must look the same.

The vertical extent of the block comes from two entries only. Draw takes y1 from the start time of `_agd.Alternatives[0]` and y2 from the stop time of the entry at `altCount - 1`, and everything between them is assumed to lie inside that range. That holds when the collection runs top to bottom on the canvas, but nothing in Draw checks or establishes it.

There is already a hint that the assumption can fail: after the width is set, a block exchanges y1 and y2 when y2 is smaller. That only stops the height from going negative. It does not find the real extent, and it comes too late for the caption, because `Canvas.SetTop(type, y1 - 20)` has already run with the unexchanged y1. So in exactly the case the exchange is meant for, caption and frame disagree about where the top is.

A concrete case shows it. Say the first stored alternative runs from 300 to 380 and the second from 100 to 180. Today y1 is 300 and y2 is 180, so the caption goes to 280. After the exchange y1 is 180 and y2 is 300, which puts the frame's top at 160 with a height of 165, ending at 325. The upper alternative starts 60 above the frame and the lower one runs 55 past its bottom edge.

The loop makes the same case worse. It walks the stored order, so the divider is placed after the first entry at 380 + 25, which is 405 and below the frame, while no line separates the two alternatives where they actually meet. The note of the second entry goes to 110, above the frame's top of 160. Each piece follows its own idea of the layout.

What is needed is one measurement that all the pieces share. I collect a top and a bottom for each alternative, order them from top to bottom, and let the frame, caption, notes and dividers all read from that list. For the same example the list is 100 to 180, then 300 to 380. The caption and the frame's top are at 80, the height is 325, the bottom edge is at 405, the divider is at 205, and the notes are at 110 and 310, all within the frame.

Moving the exchange above the caption would be a smaller step, but it only makes the caption agree with a frame that is still wrong. Taking a minimum and maximum across all entries would repair the frame and still leave the dividers following storage order. Sorting `_agd.Alternatives` itself would fix the drawing by altering the model, and other code probably relies on that order, so the ordering belongs in a local list that lives only as long as the drawing.

Ordering needs some care with ties. Two alternatives can share a top position, for instance when one of them holds no items of its own, and `List.Sort` makes no promise about equal elements. Inserting each section behind those whose top is the same or smaller keeps the stored order for ties, and it costs nothing noticeable for the handful of entries a group is likely to have.

The sorted list gives the highest position straight away, as the first section's top. The lowest does not necessarily belong to the last section, since an alternative that begins early can also end latest, so I take the largest bottom over all of them. That also covers a group already in order of start where a middle alternative reaches further down than the final one, which the present first-and-last reading cuts off.

A single alternative can be inverted as well, with its stop position above its start. The section takes the smaller value as its top, so its note sits ten below the upper end instead of ten below the start. With start 200 and stop 150 the note moves from 210 to 160. When start is not below stop nothing changes, and that is the normal situation.

Entries that are not AlternativeData get uneven treatment today. At either end they make Draw return before the caption is even added, while in the middle they lose their note but still get a divider, at a height that cannot mean anything for an entry with no stop time. Leaving them out of the measurement settles both. If a group has entries and none of them is usable, I keep drawing nothing. A group with no entries at all keeps its padding-sized frame at zero, because y1 and y2 still start at 0.

For a group in order the result has to be identical. With 100 to 180 followed by 300 to 380, the present lines give a caption at 80, a frame from 80 with height 325, a divider at 205 and notes at 110 and 310, and the new ones give the same numbers. The note for a section is still drawn before the divider below it, and the last section still gets no divider, since the bottom edge closes it. Msc builds the group with `new AltGroup(a, this)`, and that constructor call is unaffected.

One thing still has to be checked: what `FindSequenceItem` returns for an item that is not placed. If it is a small or negative number, a middle alternative with an unplaced item now pulls the frame's top upwards, where before only its own note or divider was misplaced. The header comment already requires the items to be placed before Draw runs, so I rely on that and invent no rule for a sentinel value here. Overlapping alternatives are also drawn as they fall: a divider sits 25 below the upper section's bottom, which can never be past the frame's edge.

A test should pin down the reversed pair above, checking the caption's top, the frame's top and height, and the divider's height against 80, 80, 325 and 205, and then the same positions in stored order with the same expectations. It should also cover a middle alternative that ends lowest, an unusable entry in first, middle and last place, a group made only of unusable entries, and an empty group. The canvas children expose their positions through `Canvas.GetTop` and the line's Y1, so none of that needs a rendered image.

@@ -1,11 +1,12 @@
 /*
  * Draws a framed block for a group of alternatives on a sequence chart canvas. The frame spans all
  * instance columns horizontally, using Msc's first and last instance label centers. Vertically it
- * runs from the first alternative's start time to the last alternative's stop time, using
+ * encloses every alternative, whatever order they are stored in, using
  * positions from Msc.FindSequenceItem, so Msc must have those items placed before Draw runs. The
  * alternative type is shown as a caption at the frame's top-left corner, each alternative's note
  * is drawn inside, and dashed lines separate consecutive alternatives.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Ixrano.Sdp.UserFunction.User;
@@ -71,6 +72,46 @@
             return _msc.FindSequenceItem( timeId -1 );
         }
 
+        /// <summary>
+        /// Vertical extent of one alternative on the canvas, together with its data. Top is always
+        /// the smaller of the two positions.
+        /// </summary>
+        private class AltSection
+        {
+            public readonly AlternativeData Data;
+            public readonly int Top;
+            public readonly int Bottom;
+
+            public AltSection(AlternativeData data, int start, int stop)
+            {
+                Data = data;
+                Top = start < stop ? start : stop;
+                Bottom = start < stop ? stop : start;
+            }
+        }
+
+        /// <summary>
+        /// Measures every alternative and returns the sections ordered from top to bottom. Entries
+        /// that are not AlternativeData are left out.
+        /// </summary>
+        private List<AltSection> MeasureSections()
+        {
+            List<AltSection> sections = new List<AltSection>();
+            for (int i=0; i<_agd.Alternatives.Count; i++)
+            {
+                AlternativeData altData = _agd.Alternatives[i] as AlternativeData;
+                if (altData == null) continue;
+
+                AltSection section = new AltSection(altData, GetStartTimePos(i), GetStopTimePos(i));
+                // Insert behind every section with the same or a smaller top, so that alternatives
+                // at equal height keep their stored order.
+                int pos = sections.Count;
+                while (pos > 0 && sections[pos - 1].Top > section.Top) pos--;
+                sections.Insert(pos, section);
+            }
+            return sections;
+        }
+
         public override void Draw(Canvas c, int yPos)
         {
             Rectangle rect = new Rectangle();
@@ -79,20 +120,22 @@
             int y1 = 0;
             int y2 = 0;
 
+            List<AltSection> sections = MeasureSections();
+            // If there are entries but none is AlternativeData, nothing is drawn, not even the
+            // caption.
+            if (altCount > 0 && sections.Count == 0) return;
+
             // With no alternatives, y1 and y2 stay 0, so the frame is drawn at the top with only
             // its padding height.
-            if (altCount > 0)
+            if (sections.Count > 0)
             {
-                AlternativeData altData = _agd.Alternatives[0] as AlternativeData;
-                // If the first or last entry is not AlternativeData, nothing is drawn, not even
-                // the caption.
-                if (altData == null) return;
-                int timeId = altData.StartTimeId;
-                y1 = _msc.FindSequenceItem(timeId - 1);
-                altData = _agd.Alternatives[altCount - 1] as AlternativeData;
-                if (altData == null) return;
-                int stopId = altData.StopTimeId;
-                y2 = _msc.FindSequenceItem(stopId - 1);
+                // The first section has the highest top, but any section can reach lowest.
+                y1 = sections[0].Top;
+                y2 = sections[0].Bottom;
+                foreach (AltSection section in sections)
+                {
+                    if (section.Bottom > y2) y2 = section.Bottom;
+                }
             }
 
             Canvas.SetTop(type, y1 - 20);
@@ -104,12 +147,6 @@
             // x2=300 give left 65, width 290 and right edge 355, which the dashed dividers also
             // use.
             rect.Width = x2 - x1 + 90; 
-            if (y2 < y1) 
-            {
-                int t = y2;
-                y2 = y1;
-                y1 = t;
-            }
             // The frame begins 20 above y1 and ends 25 below y2, the same +25 offset each divider
             // takes below its stop position.
             rect.Height = y2 - y1 + 45;
@@ -119,15 +156,13 @@
             Canvas.SetTop(rect, y1 - 20);    
             c.Children.Add(rect);
 
-            for (int i=0; i<_agd.Alternatives.Count; i++)
+            for (int i=0; i<sections.Count; i++)
             {
-                AlternativeData altData = _agd.Alternatives[i] as AlternativeData;
-                int y = GetStartTimePos(i); 
-                // A null entry skips its note but still gets a divider below it.
-                if (altData != null) _msc.DrawNote(x1 - 30, y + 10, altData.Note); 
-                // The last alternative gets its note but no divider, because the frame's bottom
+                AltSection section = sections[i];
+                _msc.DrawNote(x1 - 30, section.Top + 10, section.Data.Note);
+                // The last section gets its note but no divider, because the frame's bottom
                 // edge closes it.
-                if (i == _agd.Alternatives.Count - 1) return;
+                if (i == sections.Count - 1) return;
                 DoubleCollection collection = new DoubleCollection();
                 collection.Add(4d);
                 collection.Add(2d); 
@@ -136,7 +171,7 @@
                 line.Stroke = Brushes.DarkGray;
                 line.X1 = x1 - 35; 
                 line.X2 = x2 + 55; 
-                line.Y1 = GetStopTimePos(i ) + 25;
+                line.Y1 = section.Bottom + 25;
                 line.Y2 = line.Y1;
                 c.Children.Add(line); 
             }
